The input handler gives no hint of what it is doing. Several systems switch its mode, and if two of them switch it in the same frame, the last one silently wins. When a key seems to do nothing, nothing shows which mode was active or which event fired. I want mode changes and fired events reported in the console, with the mode and the frame, behind a switch I can turn on (`VerboseLogging`). I also want a warning whenever one switch in a frame undoes another. What the handler returns and fires must not change.

Today the four public setters, `SetGameplayInput`, `SetInspectionInput`, `SetSafeInput` and `SetInventoryInput`, each assign `_mode` directly. They keep no record of what the mode was before, when it changed, or whether it changed twice. Tick reads the mode once per frame in a switch and calls the static `Fire` helper. That helper calls `OnNext` on the first key that is down and returns. Nothing is written anywhere, so "the key does nothing" has no visible explanation.

Several places drive the mode. The camera controller calls the inspection, gameplay and safe setters. The photo inventory calls `SetInventoryInput` and subscribes to `OpenInventory`. Subscribers run inside `OnNext`, so a subscriber can change the mode while Tick is still inside the Gameplay case.

Take a frame where E and Tab are both pressed in Gameplay. `_startInspect` fires, and its subscriber probably switches to Inspection. Then `_openInventory` fires, and the inventory switches to Inventory. Today the second assignment simply overwrites the first, and the game ends up in Inventory with no trace that an inspection was started and cut off. This is the situation I most want to surface.

I route all four setters through one private `SetMode(Mode next, string caller)`. The caller string is the setter's own `nameof`, so each log line says which entry point was used. I considered caller-info attributes on the public setters to get the calling file. But that adds optional parameters to public signatures that other classes call, and the setter name already narrows things down enough.

`SetMode` remembers the frame of the first real change in a frame (`_modeChangeFrame`) and the mode before it (`_modeBeforeFrame`). If a second, different change arrives in the same `Time.frameCount`, it writes a `Debug.LogWarning` naming the frame, the transition and the mode the frame started from. In the E plus Tab example, the warning reads roughly: SetInventoryInput changed the mode again in that frame, Inspection -> Inventory, overriding the earlier switch from Gameplay. I use a warning rather than an error on purpose. The rule tests build a CameraController over a plain InputHandler, and an error log would probably fail Unity tests, while a warning does not. The warning is always on because it points at a real conflict. The routine transition and redundant-set messages only appear when `VerboseLogging` is true.

Setting the mode it is already in now returns early instead of reassigning. The outcome is identical because the value is the same. It also does not count as a change, so a gameplay-to-gameplay call does not trigger the same-frame warning or reset the tracking. An A -> B -> A round trip in one frame still warns. The first switch really is undone, which is worth knowing.

For events, `Fire` gains a name parameter and becomes an instance method so it can read `VerboseLogging` and `_mode`. The key lookup and the early return stay exactly as they are. Only the line before `OnNext` is new. I log before `OnNext` deliberately. A subscriber may change the mode during the call, and the line should record the mode the event was fired in, not the one it caused. When verbose logging is on, pressing Tab in Gameplay gives "OpenInventory fired by Tab in Gameplay mode". The inventory's `SetInventoryInput` then logs "Gameplay -> Inventory" for the same frame. Read in order, the two lines tell the whole story.

Every call site in the switch gets the public event name as a `nameof` of the matching observable, such as `nameof(JumpRequest)`. The log then uses the names other code subscribes to, not the private subject fields. Safe mode still fires nothing, and I keep it that way. The class summary gains one sentence saying that mode changes and events can be logged and that conflicting switches in a frame are warned about. The existing sentence about reading the mode once per tick stays true.

`VerboseLogging` is a public auto-property that defaults to false. With it off, the only new output is the conflict warning, so existing play sessions stay quiet. All the new calls are `Debug.Log`, `Debug.LogWarning` and `Time.frameCount` from UnityEngine, which is already imported, so no new using is needed.

A test should pin down that calling `SetInventoryInput` and then `SetGameplayInput` on a fresh handler in the same frame produces one warning that mentions both modes. Calling `SetGameplayInput` twice should produce none. The getters must return the same values as before for each mode, for example `Move` reading zero after `SetInventoryInput`.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Reads the devices each tick in one mode; a value of another mode reads as zero or false. The mode
 /// is read once per tick, so a key that switches it is not read again by the new mode that frame.
+/// Mode changes and fired events are logged when VerboseLogging is on; a second, conflicting mode
+/// change within one frame is always reported as a warning.
 /// </summary>
 public class InputHandler : ITickable
 {
@@ -17,6 +19,13 @@
     }
 
     private Mode _mode = Mode.Gameplay;
+    private int _modeChangeFrame = -1;
+    private Mode _modeBeforeFrame = Mode.Gameplay;
+
+    /// <summary>
+    /// When true, every mode change and every fired event is written to the console with the mode and frame.
+    /// </summary>
+    public bool VerboseLogging { get; set; }
 
     private Vector2 _move;
     private Vector2 _mouse;
@@ -49,10 +58,35 @@
 
     public Observable<Unit> CloseInventory => _closeInventory;
 
-    public void SetGameplayInput() => _mode = Mode.Gameplay;
-    public void SetInspectionInput() => _mode = Mode.Inspection;
-    public void SetSafeInput() => _mode = Mode.Safe;
-    public void SetInventoryInput() => _mode = Mode.Inventory;
+    public void SetGameplayInput() => SetMode(Mode.Gameplay, nameof(SetGameplayInput));
+    public void SetInspectionInput() => SetMode(Mode.Inspection, nameof(SetInspectionInput));
+    public void SetSafeInput() => SetMode(Mode.Safe, nameof(SetSafeInput));
+    public void SetInventoryInput() => SetMode(Mode.Inventory, nameof(SetInventoryInput));
+
+    private void SetMode(Mode next, string caller)
+    {
+        int frame = Time.frameCount;
+        if (next == _mode)
+        {
+            if (VerboseLogging)
+                Debug.Log($"[InputHandler] {caller}: already in {_mode} mode (frame {frame})");
+            return;
+        }
+
+        if (frame == _modeChangeFrame)
+        {
+            Debug.LogWarning($"[InputHandler] {caller}: mode changed again in frame {frame}, {_mode} -> {next}; the earlier switch from {_modeBeforeFrame} is overridden");
+        }
+        else
+        {
+            _modeChangeFrame = frame;
+            _modeBeforeFrame = _mode;
+        }
+
+        if (VerboseLogging)
+            Debug.Log($"[InputHandler] {caller}: {_mode} -> {next} (frame {frame})");
+        _mode = next;
+    }
 
     public void Tick()
     {
@@ -65,28 +99,31 @@
         switch (_mode)
         {
             case Mode.Gameplay:
-                Fire(_jumpRequest, KeyCode.Space);
-                Fire(_crouchToggle, KeyCode.C);
-                Fire(_startInspect, KeyCode.E);
-                Fire(_takePhoto, KeyCode.Mouse0);
-                Fire(_openInventory, KeyCode.Tab);
-                Fire(_interact, KeyCode.F);
+                Fire(_jumpRequest, nameof(JumpRequest), KeyCode.Space);
+                Fire(_crouchToggle, nameof(CrouchToggle), KeyCode.C);
+                Fire(_startInspect, nameof(StartInspect), KeyCode.E);
+                Fire(_takePhoto, nameof(TakePhoto), KeyCode.Mouse0);
+                Fire(_openInventory, nameof(OpenInventory), KeyCode.Tab);
+                Fire(_interact, nameof(Interact), KeyCode.F);
                 break;
             case Mode.Inspection:
-                Fire(_stopInspect, KeyCode.E, KeyCode.Escape);
+                Fire(_stopInspect, nameof(StopInspect), KeyCode.E, KeyCode.Escape);
                 break;
             case Mode.Inventory:
-                Fire(_closeInventory, KeyCode.Tab, KeyCode.Escape);
+                Fire(_closeInventory, nameof(CloseInventory), KeyCode.Tab, KeyCode.Escape);
                 break;
         }
     }
 
-    private static void Fire(Subject<Unit> subject, params KeyCode[] keys)
+    private void Fire(Subject<Unit> subject, string name, params KeyCode[] keys)
     {
         foreach (var key in keys)
         {
             if (Input.GetKeyDown(key))
             {
+                // Logged before OnNext: a subscriber may switch the mode while handling the event.
+                if (VerboseLogging)
+                    Debug.Log($"[InputHandler] {name} fired by {key} in {_mode} mode (frame {Time.frameCount})");
                 subject.OnNext(Unit.Default);
                 return;
             }
